Tidy up the card sampling in Montecarlo without changing what it picks. The number of deals to sample, the minimum needed for an answer and the contract scoring of a card are spelled out inline. The figure 5 stands for two unrelated things, completed deals are counted twice, and the question of whether the active player is on the declaring side is asked separately in the sampling and in the scoring. Each rule should be stated once and be readable on its own. Chosen cards, totals, iteration counts and stop behaviour must stay exactly as they are.

calculateCard does three jobs in one run of statements: it decides how many deals to sample, samples them, and decides whether enough were completed to name a card. The first job is an if/else that fills NUMGENERATION, a local variable written in capitals as though it were a constant. The third compares a counter with a bare 5. That 5 and the 5 assigned to NUMGENERATION have the same value but different meanings, and nothing in the code says so. Someone raising the small sample to 8 could easily wonder whether the other 5 should follow.

The loop also keeps two counters that never disagree. numGen drives the for statement and i counts completed deals, but both start at 0 and both advance only after updateCardFrequency returns. If the stop flag breaks the loop, it does so before either has moved. One counter is enough, provided it outlives the loop, because the threshold check and IterationNum both need it afterwards.

The scoring has a similar problem. For each alternative the loop works out the tricks already won by the active side, adds the solver's score, and then picks between two calls to PointsCalculator.calculateScore inside one long conditional expression. The condition, Utils.isTeam(activePlayer, statusPlay.Declarer), is the same one that opens the sampling decision. These are one fact about the position, asked in two places, so I want it to have a name and a single definition.

My plan is three small private methods: isDeclaringSide for the shared question, numDealsToSample for the deal count, and pointsForActivePlayer for turning a solver score into points. The three figures become named constants beside the existing ones, with the small sample and the minimum kept separate even though both are 5. Sharing one constant would be shorter, but it would make the present confusion permanent.

I considered simplifying the sampling condition further. It reads as declaring side together with South, or South itself, which probably reduces to South always and North only when that side declares. That reduction depends on exactly how Utils.isTeam treats a player compared with itself and with a partner, which I would have to check first. Keeping the condition's shape and replacing only its first term gives the clarity without the risk.

The two calculateScore calls also look as if they could be merged, but they pass different players: the declaring side passes activePlayer, while the defending side passes statusPlay.Declarer. The result is probably the same for either partner, since they share a vulnerability, but that belongs to PointsCalculator and I do not want this work to rest on it. An early return for the declaring side, followed by the negated defender case, keeps both argument lists as they are and lets each comment sit beside the arithmetic it explains.

Take North to play with NumWinNS at 3 and a solver score of 6. Today tricks is 9. If South declares, the points are calculateScore with North and 9; if East declares, they are the negation of calculateScore with East and 4, because 13 minus 9 is 4. In the new method tricksToCome is 6, the same North or South test selects NumWinNS, and tricks is again 9. isDeclaringSide then leads to the same call with the same arguments in each case.

For the loop, suppose the limit is 100 and a stop request arrives during the fourth deal. At present that solve finishes, i becomes 4, the next pass breaks, and 4 is below 5, so calculatedCard is null. With a while loop testing numGen against the limit and then the flag, the fourth solve also finishes, numGen is 4, and the result is null again. If the request comes during the fifth deal, both forms reach 5, choose a card and set IterationNum to 5. The order of the tests matters slightly: the flag is still read only when another deal would otherwise start.

The line that picks the winner recomputes the maximum for each entry it examines, and hoisting that is tempting. With no entries at all, though, First fails with its own message, whereas taking the maximum beforehand would fail with a different one. It is a separate concern from the repeated rules, so I leave that line alone and change only the counter assigned to IterationNum. Play.cs reads CalculatedCard after calculateCard and also hands CardFrequency and CardStorage to the signal chooser, so the running totals matter as much as the chosen card.

A test should therefore pin the totals as well as the winner. Useful cases are a declaring-side player and a defender with tricks already won, checking the points added for a known solver score, and the sample size for South, for North with South declaring, and for North with East declaring. Stops after four and after five completed deals would fix the threshold and the IterationNum value. All of these should give the same answers before and after, which is the whole point of the work.

@@ -17,6 +17,9 @@
     {
         private const int NUMHANDS = 10;
         private const double DIFF_ADJUSTMENT = 0.2;
+        private const int NUMDEALS_SOUTH = 5;
+        private const int NUMDEALS_OTHER = 100;
+        private const int MINDEALS = 5;
 
         private Dictionary<int, int> cardFrequency;
         private Dictionary<int, Card> cardStorage;
@@ -62,27 +65,19 @@
             _shouldStop = false;
             cardFrequency.Clear();
             cardStorage.Clear();
-            int i = 0;
-            int NUMGENERATION;
+            int numGeneration = numDealsToSample();
+            int numGen = 0;
 
-            // Only 5 deals are sampled when the active player is on the declaring side together
-            // with South, or is South; every other case samples 100.
-            if ((Utils.isTeam(activePlayer, statusPlay.Declarer) && Utils.isTeam(activePlayer, Position.S)) || activePlayer == Position.S)
-                NUMGENERATION = 5;
-            else
-                NUMGENERATION = 100;
-
-            for (int numGen = 0; numGen < NUMGENERATION; numGen++)
+            // The stop flag is read before each deal, so a stop request ends the loop once the
+            // current solve finishes.
+            while (numGen < numGeneration && !_shouldStop)
             {
-                // The stop flag is read before each deal, so a stop request ends the loop once the
-                // current solve finishes.
-                if (_shouldStop) break;
                 updateCardFrequency(statusPlay.PosHand(this.activePlayer));
-                i++;
+                numGen++;
             }
 
-            // Fewer than 5 completed deals gives no card.
-            if (i < 5)
+            // Fewer than MINDEALS completed deals gives no card.
+            if (numGen < MINDEALS)
             {
                 calculatedCard = null;
             }
@@ -91,13 +86,42 @@
                 // Picks the key whose summed points are highest; on ties, the first such entry met
                 // while enumerating the dictionary.
                 calculatedCard = cardStorage[cardFrequency.First(x => x.Value == cardFrequency.Values.Max()).Key];
-                calculatedCard.IterationNum = i;
+                calculatedCard.IterationNum = numGen;
             }
         }
 
         public void RequestStop()
         {
             _shouldStop = true;
+        }
+
+        private bool isDeclaringSide()
+        {
+            return Utils.isTeam(activePlayer, statusPlay.Declarer);
+        }
+
+        // The small sample is used when the active player is on the declaring side together
+        // with South, or is South.
+        private int numDealsToSample()
+        {
+            if ((isDeclaringSide() && Utils.isTeam(activePlayer, Position.S)) || activePlayer == Position.S)
+                return NUMDEALS_SOUTH;
+            return NUMDEALS_OTHER;
+        }
+
+        private int pointsForActivePlayer(int tricksToCome)
+        {
+            // The solver's score counts tricks still to come, so the tricks the active side
+            // has already won are added. Example: North to play, NS have won 3, and a card
+            // worth 6 more gives 9.
+            int tricks = tricksToCome + (activePlayer == Position.N || activePlayer == Position.S ? statusPlay.NumWinNS : statusPlay.NumWinEW);
+
+            if (isDeclaringSide())
+                return PointsCalculator.calculateScore(statusPlay.Contract, vul, activePlayer, tricks);
+
+            // A defender's card is worth the declarer's score negated, the declarer taking the
+            // tricks the defenders do not.
+            return -PointsCalculator.calculateScore(statusPlay.Contract, vul, statusPlay.Declarer, 13 - tricks);
         }
 
         public void updateCardFrequency(Hands h)
@@ -111,15 +135,7 @@
             for (int i = 0; i < ddsolver.getNumAlternativesDDS(); i++)
             {
                 card = new Card(TranslateBoDomain.intToSuit(ddsolver.getSuitCardDDS(i)), ddsolver.getRankCardDDS(i), ddsolver.getEquivalentCardsDDS(i));
-                int score = ddsolver.getScoreCardDDS(i);
-                // The solver's score counts tricks still to come, so the tricks the active side
-                // has already won are added. Example: North to play, NS have won 3, and a card
-                // worth 6 more gives 9.
-                int tricks = score + (activePlayer == Position.N || activePlayer == Position.S ? statusPlay.NumWinNS : statusPlay.NumWinEW);
-                // A defender's card is worth the declarer's score negated, the declarer taking the
-                // tricks the defenders do not.
-                int points = Utils.isTeam(activePlayer, statusPlay.Declarer) ? PointsCalculator.calculateScore(statusPlay.Contract, vul, activePlayer, tricks)
-                    : -PointsCalculator.calculateScore(statusPlay.Contract, vul, statusPlay.Declarer, 13 - tricks);
+                int points = pointsForActivePlayer(ddsolver.getScoreCardDDS(i));
                 // Cards with the same hash code share one running total, and the Card object first
                 // seen for that key is the one stored and later returned.
                 int keyCard = card.GetHashCode();
